The REST client can store PTZ presets and add bookmarks to a device's archive, but it has no way to remove either. Anything created through it, such as a test bookmark or a stale preset, stays on the server. Callers need a blocking and an awaitable way to delete both.

Right now the PTZ part of the client can list presets, create them with PTZPresetCreateAsync and move a device to one with PTZPresetActivateAsync. The bookmark part can only post a new bookmark through CreateBookmarkRecordAsync. Both are resources addressed by an id under a device: presets live under devices/{id}/ptz/presets and bookmarks under devices/{id}/bookmarks. Nothing in the file sends a DELETE. A caller that creates a bookmark, as the library tests do with a throwaway "Alarm" bookmark, can never clean it up through this client.

I follow the pattern the file already uses: a blocking method that returns the task's Result, next to an Async method built on SendAsync. Deletion returns no body worth parsing, so the simplest fit is the same shape PTZPresetActivateAsync uses. That is a plain WaveResult with a null response callback, here also with a null request body, as getWebHome already passes. I do not invent a new result type. I also do not reuse the create result types, because there is no stored object to hand back.

The paths come from MakeUriPath, which takes the segments as separate arguments and is already called with four of them. So deleting preset "3" on device "abc" targets devices/abc/ptz/presets/3 with method DELETE. Deleting bookmark "b1" on that device targets devices/abc/bookmarks/b1. Today neither request can be made at all. MakeUriPath probably escapes each segment the same way it does for activate, so ids with braces should be trimmed by the caller, as the service already does with TrimBrackets. Errors flow through the WaveResult Error field, like every other call here, and no existing method changes.

A test should create a bookmark with CreateBookmarkRecord, delete it by the id in the returned Response, and check that Error is 0. It should also check that deleting an unknown preset id returns a non-zero Error instead of throwing.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Removes one of the device's presets.
+        /// </summary>
+        public WaveResult PTZPresetRemoveClient(string deviceId, string presetId)
+        {
+            return PTZPresetRemoveAsync(deviceId, presetId).Result;
+        }
+
+        public Task<WaveResult> PTZPresetRemoveAsync(string deviceId, string presetId)
+        {
+            return SendAsync<WaveResult>(HttpMethod.Delete, MakeUriPath("devices", deviceId, "ptz", "presets", presetId), null, null);
+        }
+
+        /// <summary>
         /// Switches the device's recording (its schedule) on or off; the reply is the device.
         /// </summary>
         public DeviceRecordResult CameraRecordingEnable(string deviceId, bool enable)
@@ -101,5 +114,18 @@
             return SendAsync<CreateBookmarkResult>(HttpMethod.Post, MakeUriPath("devices", deviceId, "bookmarks"), bookmark,
                 (result, json) => result.Response = Utility.FromJson<GetBookmarkResponse>(json));
         }
+
+        /// <summary>
+        /// Removes a bookmark from a device's archive.
+        /// </summary>
+        public WaveResult DeleteBookmarkRecord(string deviceId, string bookmarkId)
+        {
+            return DeleteBookmarkRecordAsync(deviceId, bookmarkId).Result;
+        }
+
+        public Task<WaveResult> DeleteBookmarkRecordAsync(string deviceId, string bookmarkId)
+        {
+            return SendAsync<WaveResult>(HttpMethod.Delete, MakeUriPath("devices", deviceId, "bookmarks", bookmarkId), null, null);
+        }
     }
 }
